On the page for areas, floors, phases and municipal approval, an explicit save answers "RF alterado com sucesso" even when the entries contradict each other: an area without floors, floors without an area, approval ticked without number or date, or a number or date with approval unticked. Floor counts and approval numbers also silently lose every non-digit when stored. An explicit save should still store everything, but say what needs checking, including a future approval date, and mark the fields until they are put right. Inspectors could then correct the report while still on site.

Save2 copies the page into the stored row, updates it and, when obj is anything but 2, shows "RF alterado com sucesso". Nothing between the copy and that message looks at whether the values make sense together. The confirmation therefore says only that the row was written, while an inspector will probably read it as saying that the page is in order.

The gaps are easy to reach. Each kind of work has an area box and a floors box at the same index, and nothing ties them. The municipal approval is a checkbox, a number and a date, and any of the three can be filled alone. The date is the most independent, because the calendar writes it into the row by itself and finaliza only reads it back.

There is also a silent alteration. The floors and the approval number go through SomenteNumeros, since the sending side needs integers. The digits that survive are joined together, so the stored value can differ in meaning from what the box still shows. That is worth telling the user at the moment it happens, because after a reload the box holds only digits and the evidence is gone.

Take Ampliação with area "120,00" and floors "1,5". Today the row receives "15" for that count and an explicit save confirms success. With the check, the row still receives "15", but the answer is an exclamation pop-up starting "RF alterado, mas confira:" with the line `- Ampliação: "1,5" é gravado como "15".`, and the floors box carries the same text as its error mark.

A second example is approval ticked, number "123/2019" and no date. Today NumeroDoAlvara becomes "1232019" and the message is again plain success. Under the new code two entries appear: the approval is ticked without a date, and the number is stored as "1232019". If the user then unticks the box, the missing-date entry goes, and a new one on the checkbox says that a number or date is filled in without the approval being ticked.

I want this to warn and never to block. The page is built around saving at every step, and refusing a write because one half of a pair is missing would lose work whenever someone fills the area before the floors. So the check runs after db.Update, on top of a row that is already stored, and the stored encodings stay exactly as they are. Rewriting the number to keep its slash would be tempting, but the comment beside it says the sender converts it to an integer.

The timing matters as much as the rules. Focus changes call Save2(2), so checking on every such call from the start would mark the floors box as missing just as the user steps into it from the area box. I keep a flag, conferido, that becomes true at the first explicit save. Before that the silent saves mark nothing; after it they refresh the marks, so a correction clears its mark as soon as the field loses focus, without another explicit save.

The marks use the Error property that every TextView has, and both EditText and CheckBox are TextViews. That needs no new layout element. Android clears an error by itself when the text of that very field changes, but a contradiction can be resolved from the other field of the pair, so the page has to recompute all marks together. One field can have two complaints, for instance "térreo" as the floor count beside a filled area, so the texts for a field are joined. I assign Error only when it differs, to avoid reopening the balloon on the focused field.

The date box is disabled, so it can show the icon but cannot take focus to open the explanation. This is why the pop-up has to carry the texts and the marks alone are not enough. The pop-up in turn could get long, with five kinds of work and the approval, so it lists the first five entries and then gives the number of the others, which are marked on the page.

Deciding whether a box is filled needs some care. "0" and "0,00" in an area box are what people type for nothing, so I count a text as filled only when it has a digit from 1 to 9. An area of "0,00" with empty floors raises nothing, and an area of "80" with floors "0" is reported as lacking the count. For lost characters I trim first, because a trailing space changes nothing that matters.

The future-date rule compares the day of DataDoAlvara with today, so an approval dated today is accepted. I take the date from the row and not from the text box, which avoids parsing a formatted string. Both callers have the row in hand: Save2 has just reread it, and finaliza reads it after the calendar. finaliza does not go through Save2, so it must refresh the marks itself, or a missing-date mark would remain after the date was chosen.

I considered rules between the phase spinners, such as a finished structure over foundations not started, and leave them out. Whether the combination is wrong depends on what the inspector means by each phase, and the code does not settle that. The pairs I check are contradictory or incomplete on their face. I also leave the working-hours refusal alone: it returns before anything is written, so it neither checks nor marks.

When the page is loaded again on the same fragment, conferido keeps its value, and the final Save2(2) in CarregaRF puts the marks back once the controls are filled. On a page where nobody has saved explicitly, loading stays free of marks. The RF activity adds this fragment by type only, so nothing changes for it. Whoever calls Save, probably that activity, still triggers one pop-up per successful save, with a different text and type only when something needs checking.

Tests should pin the pairing in both directions, the zero area, the "1,5" and "123/2019" cases with their stored values unchanged, and today against tomorrow for the date. They should also show that silent saves mark nothing before the first explicit one and do refresh afterwards, that choosing a date clears its mark, and that a consistent page still answers "RF alterado com sucesso". Six or more entries should list five and count the remainder.

@@ -5,8 +5,12 @@
  * every field on this page into it and updates it. The carregando flag is set while CarregaRF
  * fills the controls, so the change events those fills raise write nothing half-loaded. List
  * values are stored as comma-joined strings whose positions follow the control arrays.
+ * An explicit Save also checks the page for entries that contradict each other. It never refuses
+ * the data: it lists what was found in the pop-up and marks the fields, and from then on every
+ * later save refreshes those marks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -22,7 +26,8 @@
     /// <summary>
     /// Page 3 of the RF: areas and floors of the building, stage of each phase, areas of activity,
     /// municipal approval and site plate. Every change is saved at once into the RfTablet row, in
-    /// the encodings EnviaRFs.EnviarRF reads.
+    /// the encodings EnviaRFs.EnviarRF reads. An explicit save also points out entries that do not
+    /// fit together.
     /// </summary>
     public class RfFaseAtual : RfBase
     {
@@ -35,12 +40,42 @@
         // EnviaRFs.converteFase).
         private static readonly string[] fases = { "Não Tem", "Em Andamento", "Não Iniciada", "Concluída", "Paralisada" };
 
+        // Names used in the warnings, in the order of txtAreas and txtPavimentos.
+        private static readonly string[] obras = { "Edificação", "Ampliação", "Restauro", "Reforma", "Demolição" };
+
+        /// <summary>
+        /// How many warnings the pop-up spells out. The others are only counted there, since each
+        /// one is also marked on its field.
+        /// </summary>
+        private const int MAX_PENDENCIAS_AVISO = 5;
+
+        /// <summary>
+        /// One entry the user should check: the field that gets the mark and the text that
+        /// explains it.
+        /// </summary>
+        private class Pendencia
+        {
+            public readonly TextView Campo;
+            public readonly string Texto;
+
+            public Pendencia(TextView campo, string texto)
+            {
+                Campo = campo;
+                Texto = texto;
+            }
+        }
+
         private View view;
         /// <summary>
         /// True only while CarregaRF is filling the controls. Save2 returns at once while it is
         /// set.
         /// </summary>
         private bool carregando;
+        /// <summary>
+        /// True from the first explicit save on. Before it the page is still being filled in, and
+        /// marking the missing half of a pair would only get in the way.
+        /// </summary>
+        private bool conferido;
 
         // Edificação, ampliação, restauro, reforma, demolição: the order of NumeroDePavimentos.
         private EditText[] txtAreas;
@@ -55,6 +90,8 @@
         private EditText txtAprovacaoData;
         private ImageView imgAprovacaoData;
         private CheckBox chkPlacaObra;
+        // Every field that a Pendencia can point to.
+        private TextView[] camposConferidos;
 
         /// <summary>
         /// BindControls must run first because BindObjects uses the ddlFases array it fills.
@@ -91,6 +128,8 @@
             txtAprovacaoData = view.FindViewById<EditText>(Resource.Id.txtAprovacaoData);
             imgAprovacaoData = view.FindViewById<ImageView>(Resource.Id.imgAprovacaoData);
             chkPlacaObra = view.FindViewById<CheckBox>(Resource.Id.chkPlacaObra);
+            camposConferidos = txtAreas.Concat(txtPavimentos).Concat(new[] { txtAprovacaoNum, txtAprovacaoData })
+                .Cast<TextView>().Concat(new TextView[] { chkAprovacaoMun }).ToArray();
 
             // FocusChange is raised both when a field gains focus and when it loses it, so the
             // whole page is written back each time.
@@ -138,6 +177,8 @@
             {
                 var rf = db.Get<RfTablet>(RfId.Value);
                 txtAprovacaoData.Text = rf.DataDoAlvara.HasValue ? rf.DataDoAlvara.Value.ToString("dd/MM/yyyy") : "";
+                // The calendar does not pass through Save2, so the marks are refreshed here.
+                AtualizaPendencias(rf);
             }
         }
 
@@ -186,13 +227,14 @@
             }
             carregando = false;
 
-            // Writes "" instead of null into the areas, which EnviaRFs reads with Replace.
+            // Writes "" instead of null into the areas, which EnviaRFs reads with Replace. On a
+            // page that was already checked, it also puts the marks back on the fields.
             Save2(2);
         }
 
         /// <summary>
-        /// Save shows a confirmation pop-up (obj 0). Save3 and the change handlers pass 2, which
-        /// saves without one.
+        /// Save answers with a pop-up (obj 0): a confirmation, or the list of entries to check.
+        /// Save3 and the change handlers pass 2, which saves without one.
         /// </summary>
         public override void Save()
         {
@@ -210,6 +252,8 @@
             // Skipped while loading and when there is no stored RF.
             if (carregando || RfId == null)
                 return;
+
+            List<Pendencia> pendencias;
 
             using (var db = new Database())
             {
@@ -247,11 +291,118 @@
 
                 // Update writes the whole row, including the untouched fields loaded above.
                 db.Update(rf);
-            }
-
-            // Only a save with obj other than 2 confirms with a pop-up.
-            if (obj != 2)
+
+                // The check comes after the write: it warns about the data but never holds it back.
+                if (obj != 2)
+                    conferido = true;
+                pendencias = AtualizaPendencias(rf);
+            }
+
+            // Only a save with obj other than 2 answers with a pop-up.
+            if (obj == 2)
+                return;
+
+            if (pendencias.Count == 0)
                 Activity.PopUp("RF alterado com sucesso", false, TipoToaster.Information);
+            else
+                Activity.PopUp(MontaAviso(pendencias), false, TipoToaster.Exclamation);
+        }
+
+        /// <summary>
+        /// Checks the page and brings the mark of every field up to date, clearing the ones already
+        /// put right. Does nothing until the first explicit save.
+        /// </summary>
+        private List<Pendencia> AtualizaPendencias(RfTablet rf)
+        {
+            if (!conferido)
+                return new List<Pendencia>();
+
+            var pendencias = ConfereObras().Concat(ConfereAprovacao(rf)).ToList();
+            foreach (var campo in camposConferidos)
+            {
+                // A field holds a single error, so all its texts go into one.
+                var textos = pendencias.Where(p => p.Campo == campo).Select(p => p.Texto).ToArray();
+                var erro = textos.Length > 0 ? string.Join("\n", textos) : null;
+                // Setting the same error again could reopen its balloon on the focused field.
+                if (campo.Error != erro)
+                    campo.Error = erro;
+            }
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Area and floors of the same work go together: each one without the other is reported on
+        /// the field that is missing.
+        /// </summary>
+        private IEnumerable<Pendencia> ConfereObras()
+        {
+            for (int i = 0; i < obras.Length; i++)
+            {
+                var pavimentos = txtPavimentos[i].Text;
+                var temArea = TemValor(txtAreas[i].Text);
+                var temPavimentos = TemValor(pavimentos);
+
+                if (temArea && !temPavimentos)
+                    yield return new Pendencia(txtPavimentos[i], obras[i] + ": área informada sem o número de pavimentos.");
+                if (temPavimentos && !temArea)
+                    yield return new Pendencia(txtAreas[i], obras[i] + ": pavimentos informados sem a área.");
+                if (PerdeCaracteres(pavimentos))
+                    yield return new Pendencia(txtPavimentos[i], obras[i] + ": " + AvisoDePerda(pavimentos));
+            }
+        }
+
+        /// <summary>
+        /// The municipal approval is a tick, a number and a date. The date comes from the row,
+        /// where the calendar writes it.
+        /// </summary>
+        private IEnumerable<Pendencia> ConfereAprovacao(RfTablet rf)
+        {
+            const string titulo = "Aprovação municipal: ";
+            var numero = txtAprovacaoNum.Text;
+            var temNumero = TemValor(numero);
+            var temData = rf.DataDoAlvara.HasValue;
+
+            if (chkAprovacaoMun.Checked && !temNumero)
+                yield return new Pendencia(txtAprovacaoNum, titulo + "marcada sem o número.");
+            // The date box is disabled and cannot open its balloon; the pop-up gives the text.
+            if (chkAprovacaoMun.Checked && !temData)
+                yield return new Pendencia(txtAprovacaoData, titulo + "marcada sem a data.");
+            if (!chkAprovacaoMun.Checked && (temNumero || temData))
+                yield return new Pendencia(chkAprovacaoMun, titulo + "número ou data informados sem marcar a aprovação.");
+            if (PerdeCaracteres(numero))
+                yield return new Pendencia(txtAprovacaoNum, titulo + AvisoDePerda(numero));
+            if (temData && rf.DataDoAlvara.Value.Date > DateTime.Today)
+                yield return new Pendencia(txtAprovacaoData, titulo + "a data é posterior a hoje.");
+        }
+
+        /// <summary>
+        /// "0" and "0,00" count as not filled in, the same as an empty box.
+        /// </summary>
+        private static bool TemValor(string texto)
+        {
+            return texto.Any(c => c >= '1' && c <= '9');
+        }
+
+        /// <summary>
+        /// True when SomenteNumeros drops more than the spaces around the text.
+        /// </summary>
+        private static bool PerdeCaracteres(string texto)
+        {
+            return texto.Trim().Any(c => c < '0' || c > '9');
+        }
+
+        // For example, "1,5" floors are stored as "15".
+        private static string AvisoDePerda(string texto)
+        {
+            return "\"" + texto.Trim() + "\" é gravado como \"" + texto.SomenteNumeros() + "\".";
+        }
+
+        private static string MontaAviso(List<Pendencia> pendencias)
+        {
+            var linhas = pendencias.Take(MAX_PENDENCIAS_AVISO).Select(p => "- " + p.Texto).ToList();
+            if (pendencias.Count > MAX_PENDENCIAS_AVISO)
+                linhas.Add("Outras pendências marcadas na página: " + (pendencias.Count - MAX_PENDENCIAS_AVISO));
+            return "RF alterado, mas confira:\n" + string.Join("\n", linhas);
         }
     }
 }
